Workflow authors who want the user or entity in an audit message must assemble that text themselves, and the plain audit activity cannot do it for the user at all: the name is picked up from the host only while the activity runs. Let both audit activities optionally fill {ActionId}, {UserName}, {EntityInstanceId}, {EntityInstanceName} and {EntityName} in the message with the values recorded in the same entry. It must be off unless switched on, so existing workflows log the same text. Missing values become blank, other text in braces stays untouched, and inserted values are never expanded again.

Both activities end in a call to RepoAuditing.WriteAction, and both hand over Message.Get(context) exactly as the workflow supplies it. The user, the entity instance id, the entity instance name and the entity name travel beside it as separate arguments. Nothing in these lines relates the text to those values, so an author who wants a readable sentence has to repeat them in the message expression by hand.

For the entity fields that is merely awkward, because the author already has the same expressions at hand for the other arguments. For the user in AuditAction it is a real gap. There userName is a local that takes extension.UserName inside Execute, after the workflow's message expression has been written and outside its reach. The activity knows who acted, but the message has no way to ask for it.

The natural answer is to let the message carry placeholders named after the arguments, and to fill them at the last moment, when every value is known. I take the names straight from the properties, so there is no second vocabulary to learn: {ActionId}, {UserName}, {EntityInstanceId}, {EntityInstanceName} and {EntityName}. Matching is case-sensitive, which keeps the set of texts that count as placeholders small and predictable.

This has to be opt-in. Today a message such as "{EntityName} closed" goes to WriteAction with its braces intact, and some workflow may rely on that, for instance because something later reads the braces. I add a boolean input argument, ExpandPlaceholders, to each activity. An argument nobody sets yields false, the Message value is then passed on unread by the new code, and a stored workflow that knows nothing of the option keeps its present text.

I make it an InArgument rather than a plain bool property because the other inputs around it are InArguments too, and a workflow can then decide it by expression. The custom designers probably do not show the new argument on their surface, but the property grid should, since it is an ordinary public argument. That is worth a look in the designer, though it does not hold up the feature.

Take AuditAction with Message "{UserName} closed {EntityName} {EntityInstanceName}", a host user "operator1", EntityName "Order" and EntityInstanceName "A-17". Under the present lines the message argument of WriteAction is that template, character for character. With the option on it becomes "operator1 closed Order A-17". With the option off it is still the template. The separate arguments are the same in all three cases, because only the message text is replaced.

The obvious implementation is a chain of string.Replace calls, and I reject it for a reason that matters in an audit record. If EntityInstanceName is itself "{UserName}" and the message is "Renamed {EntityInstanceName}", a chain that handles the instance name before the user would turn the inserted value into the user's name, and the entry would state something false. A single regular expression pass visits only the text of the template, so the result is "Renamed {UserName}", which is what the entity is really called.

string.Format is no better. It wants numbered slots, it treats doubled braces as escapes, and it throws on braces it does not understand. An audit step should not fail over a stray brace. With the pattern, anything outside the five names simply does not match: "{Total}" and "{entityname}" stay as typed. Extra braces around a known name survive too, so "{{{EntityName}}}" with "Order" gives "{{Order}}", since only the innermost pair belongs to the placeholder.

Missing values need a decision. The entity arguments are not marked as required where I can tell from EntityName, so they can arrive as null. I put an empty string in their place: leaving "{EntityName}" in the log would look like a broken template to whoever reads it, while a blank agrees with the entity field recorded beside it. The user gets the same treatment, because a host extension could hand back a null name. The action id is a number and is formatted with the invariant culture, so the text does not vary with the server's regional settings.

The message itself can also be null when its expression evaluates to nothing. Regex.Replace would throw on that, and switching on the option should not introduce a new failure at this point. So a null or empty message comes back as it is, and WriteAction receives the same value it would receive without the option, whatever it then does with it.

The expansion lives in one internal static class that both activities call, so the two cannot drift apart in which names they know. Each Execute expands just before its write, when userName is settled, and passes its local message in place of Message.Get(context). GroupId and AuditProperties go through unchanged. I leave both out of the placeholder set: a group id is of little use in a sentence, and rendering the property list would need a choice of format that nobody has made yet.

Tests should call the expansion directly for the "operator1 closed Order A-17" example, an instance name that contains "{UserName}", an unknown name in braces, wrong case, a null entity name and a null message. One should also pin that an action id of 1234 appears as "1234" under any culture. Running each activity with the option unset should confirm that a template reaches the audit entry untouched, and running AuditAction with a host extension should confirm that {UserName} takes the extension's name. Observing the written text probably needs a test repository behind WriteAction, which still has to be checked.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WellaNor.Repository.Activities.Internal;
 using WellaNor.Repository.Activities.Presentation;
 using WellaNor.Repository.Tracking;
@@ -46,6 +48,12 @@
         /// </summary>
         public InArgument<string> EntityName { get; set; }
 
+        /// <summary>
+        /// When true, {ActionId}, {UserName}, {EntityInstanceId}, {EntityInstanceName} and {EntityName} in the message
+        /// are replaced with the values written to the same entry. False when not set.
+        /// </summary>
+        public InArgument<bool> ExpandPlaceholders { get; set; }
+
 
         /// <summary>
         /// When overridden runs the activity's execution logic.
@@ -62,10 +70,56 @@
                 userName = extension.UserName;
             }
             
+            // Expanded only now, because the user is not known before the extension is read.
+            string message = Message.Get(context);
+            if (ExpandPlaceholders.Get(context))
+            {
+                message = AuditMessagePlaceholders.Expand(message, ActionId.Get(context), userName,
+                    EntityInstanceId.Get(context), EntityInstanceName.Get(context), EntityName.Get(context));
+            }
+
             // Only the base fields are written here; group and property details need
             // AuditActionExt.
-            RepoAuditing.WriteAction(ActionId.Get(context), Message.Get(context), userName, EntityInstanceId.Get(context),
+            RepoAuditing.WriteAction(ActionId.Get(context), message, userName, EntityInstanceId.Get(context),
                 EntityInstanceName.Get(context), EntityName.Get(context));
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders of an audit message with the values written to the same entry.
+    /// </summary>
+    internal static class AuditMessagePlaceholders
+    {
+        // Case-sensitive; any other text in braces is not a placeholder and stays as it is.
+        private static readonly Regex Pattern =
+            new Regex(@"\{(ActionId|UserName|EntityInstanceId|EntityInstanceName|EntityName)\}");
+
+        internal static string Expand(string message, int actionId, string userName, string entityInstanceId,
+            string entityInstanceName, string entityName)
+        {
+            // A message expression may evaluate to null, which Regex.Replace does not accept.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // A single pass, so that braces inside an inserted value are never expanded again.
+            return Pattern.Replace(message, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "ActionId":
+                        return actionId.ToString(CultureInfo.InvariantCulture);
+                    case "UserName":
+                        return userName ?? string.Empty;
+                    case "EntityInstanceId":
+                        return entityInstanceId ?? string.Empty;
+                    case "EntityInstanceName":
+                        return entityInstanceName ?? string.Empty;
+                    default:
+                        return entityName ?? string.Empty;
+                }
+            });
         }
     }
 
@@ -119,6 +173,12 @@
         /// When set, details the list of properties this log maps to
         /// </summary>
         public InArgument<IEnumerable<AuditLogItemProperty>> AuditProperties { get; set; }
+
+        /// <summary>
+        /// When true, {ActionId}, {UserName}, {EntityInstanceId}, {EntityInstanceName} and {EntityName} in the message
+        /// are replaced with the values written to the same entry. False when not set.
+        /// </summary>
+        public InArgument<bool> ExpandPlaceholders { get; set; }
 
         /// <summary>
         /// When overridden runs the activity's execution logic.
@@ -144,8 +204,16 @@
                 }
             }
 
+            // Expanded only now, so that {UserName} gives the same user as the entry itself.
+            string message = Message.Get(context);
+            if (ExpandPlaceholders.Get(context))
+            {
+                message = AuditMessagePlaceholders.Expand(message, ActionId.Get(context), userName,
+                    EntityInstanceId.Get(context), EntityInstanceName.Get(context), EntityName.Get(context));
+            }
+
             // An unset GroupId arrives as Guid.Empty and an unset AuditProperties as null.
-            RepoAuditing.WriteAction(ActionId.Get(context), Message.Get(context), userName, EntityInstanceId.Get(context),
+            RepoAuditing.WriteAction(ActionId.Get(context), message, userName, EntityInstanceId.Get(context),
                 EntityInstanceName.Get(context), EntityName.Get(context), GroupId.Get(context), AuditProperties.Get(context));
         }
     }
